A policy record holds a type code, two dates, a series, a number and an ENP, but it cannot say what they mean together. The four type captions exist only as source comments, and each caller has to decide for itself whether a policy is in force on a given day and which number identifies it.

The record should answer these questions itself: the caption of its type, its identifying number (ENP first, otherwise series and number) and its standing on a date. Contradictory or insufficient dates, including a temporary certificate with no end date, must not pass as valid. Stored data and existing members stay unchanged.

The policy object is a thin shell over the Fields collection today. PolicyEnd hands back a DateTimeField, Smo reads and writes the Value of its field, and nothing combines two fields into an answer. That suits binding and transfer, but a policy record exists mainly to settle whether a person is insured on some day and under which number, and that knowledge currently lives outside the class.

The type codes show the gap most clearly. _PolicyType declares four constants named _1 to _4, and their meaning sits in trailing comments such as "Временное свидетельство". A comment cannot be displayed or tested. The summary also tells readers to handle values outside the set, yet offers nothing to test them with. I know that the client form compares PolicyType.Value with the bare literals 2 and 3, which is what one would expect when the names carry no meaning.

I start with the codes. GetCaption turns each comment into a string the program can use and returns null for any other code. IsKnown is defined as GetCaption(code) != null, so there is only one list of codes to maintain. If a fifth code appears, a new case in the switch is enough for both. The constants keep their names and values, because other code may rely on them and the numbers are stored.

I considered adding readable aliases beside _1 to _4. They would give every code two names without giving a caption to display, and callers would still have to know which codes behave differently. What the date logic needs is the rule itself, so I add RequiresEndDate, which is true only for code 2. The caption calls that document a temporary certificate, so one without an end date is incomplete rather than unlimited.

The date question needs more than a boolean. A policy can be outside its period because it has not started, because it has expired, because its end lies before its beginning, or because a date needed for the answer is missing. A screen or an exchange routine would treat these cases differently, so GetPolicyStateOn returns a PolicyState with five values. IsInForceOn is the short form for callers that only want yes or no, and it is true only for InForce. Doubtful records therefore never count as valid by accident.

The order of the checks matters. Contradictory dates come first, since any later comparison against them would be meaningless. Expiry comes next and does not need a beginning: if the end date has passed, the policy is over even when PolicyBegin is empty. Only then does a missing beginning give Unknown, followed by NotStarted. The missing end of a temporary certificate is tested last, so such a certificate that starts next month is still reported as NotStarted, which is true whatever its end turns out to be.

Take a record with code 4, PolicyBegin 1 March 2020 and PolicyEnd 31 December 2021, asked about 31 December 2021 at 15:30. With the present members a caller gets two fields and compares them by hand, and a direct comparison of that moment with an end stored as midnight says the policy is over. Under the new code both sides are cut to the calendar day, 31 December is not later than 31 December, and the answer is InForce. For 1 January 2022 it is Expired.

Now take code 2 with PolicyBegin 10 January 2022, an empty PolicyEnd, and the question asked for 1 June 2022. A caller that reads an empty end as unlimited treats this certificate as valid. GetPolicyStateOn returns Unknown, and IsInForceOn returns false. The same dates with code 3 give InForce, because an open end is ordinary for the other types. A record with no type at all is also read as open-ended: RequiresEndDate needs a code, and I do not want to invent a restriction for a type nobody has entered.

Treating the end date as the last day in force is a decision, so I write it on PolicyEnd itself, where someone filling or comparing the field will see it. The name "Дата окончания действия" reads most naturally as an inclusive day. If the registry counts the end as exclusive, that still has to be checked, and the correction would be a single comparison in GetPolicyStateOn.

For the identifier I follow what is filled in rather than the type code. PolicyIdentifier returns the ENP when it is not blank, otherwise the series and number joined by a space, or the number alone when there is no series. A series without a number identifies nothing, so that case gives null. The server side writes either the ENP or the series for a policy, which fits this preference. Tying the choice to the code would mean asserting which type carries which number, and the four captions do not say that.

As an example, ENP empty, PolicySeries "АБ" and PolicyNumber " 123456 " give "АБ 123456", because surrounding spaces are trimmed. If the ENP is then filled with sixteen digits, the result is those digits alone. I do not check the length or the check digit of the ENP: this member chooses what to show, and rejecting a badly typed number belongs to input validation.

To read the values I use Fields[...].Value with an as conversion, the same untyped access that Smo already uses with a cast. An empty field, whether it yields null or some other marker object, then becomes null instead of raising an exception. The cost is that a value of an unexpected type also looks empty. PolicyType probably holds a boxed int, since callers compare its value with integer literals, but that is worth confirming with a loaded record, as is the assumption that an empty date does not come back as DateTime.MinValue.

The new members store nothing and compute their answer on every call, so serialization and the description of the object are not affected. They also get no name constant and no StepString, because they cannot be resolved through a path. The header comment says that every property looks up its value by one name constant, which stops being true for PolicyIdentifier, so I narrow that sentence to stored properties and describe the computed ones. The summary of _PolicyType now points to IsKnown as the way to test a code.

Tests should pin the boundaries: the first day, the day before it, the last day with a time of day, and the day after. They should cover an end before the beginning, an empty beginning with both a past and a future end, and code 2 without an end both before and after its start. For the codes, 1 to 4 must have captions, while 0 and 5 must be unknown. For the identifier, the useful cases are a blank ENP, a number without a series and a series without a number.

@@ -1,11 +1,13 @@
 /*
  * Defines the data object for a policy record tied to a patient registration: series, number, ENP,
  * begin and end dates, a PolicyType choice, and pointers to a PATIENT_RRP_REGISTRATION and an Smo
- * object. Every property looks up its value in the inherited Fields collection by one of the name
+ * object. Every stored property looks up its value in the inherited Fields collection by one of the name
  * constants below, so each constant must match the attribute name the object description declares.
  * Callers get instances through the static GetInstance overloads, and the framework builds them
  * through the two KernelGetObject overrides; both paths yield this concrete type.
  * PATIENT_RRP_REGISTRATION.Policy points the other way, to this class.
+ * PolicyTypeCaption, PolicyIdentifier, GetPolicyStateOn and IsInForceOn are computed from the stored
+ * fields on every call. They are not declared attributes, so they have no lexeme and no path.
  */
 using System;
 using PriteTra;
@@ -23,14 +25,38 @@
         #region Константы
             /// <summary>
             /// Integer codes one through four, paired by name with the PolicyType choice attribute;
-            /// each is captioned by its trailing comment. This class does no range check, so code
-            /// reading PolicyType should handle values outside this set.
+            /// each is captioned by its trailing comment, which GetCaption returns for display. The
+            /// PolicyType property does no range check, so test a code with IsKnown.
             /// </summary>
             public static class _PolicyType {
               public const int _1 = 1; // Старый 1996
               public const int _2 = 2; // Временное свидетельство
               public const int _3 = 3; // Старый 2000
               public const int _4 = 4; // Новый 2018
+
+              /// <summary>Caption of a code, or null when it is not one of the four above.</summary>
+              public static string GetCaption(int code) {
+                switch(code){
+                  case _1: return "Старый 1996";
+                  case _2: return "Временное свидетельство";
+                  case _3: return "Старый 2000";
+                  case _4: return "Новый 2018";
+                  default: return null;
+                }
+              }
+
+              /// <summary>True only for the codes that have a caption.</summary>
+              public static bool IsKnown(int code) {
+                return GetCaption(code) != null;
+              }
+
+              /// <summary>
+              /// A temporary certificate without an end date is incomplete. For other codes an empty
+              /// end date means an open-ended policy.
+              /// </summary>
+              public static bool RequiresEndDate(int code) {
+                return code == _2;
+              }
             }
         #endregion Константы
 
@@ -82,6 +108,17 @@
             public static readonly StepString sipSmo = new StepString("Smo");
         #endregion Константы имен лексем
 
+        #region Состояние полиса
+            /// <summary>Standing of a policy on a given day, as GetPolicyStateOn reports it.</summary>
+            public enum PolicyState {
+              Unknown = 0,      // Не хватает даты начала или обязательной даты окончания
+              NotStarted = 1,   // Еще не действует
+              InForce = 2,      // Действует
+              Expired = 3,      // Срок действия истек
+              Inconsistent = 4  // Дата окончания раньше даты начала
+            }
+        #endregion Состояние полиса
+
         #region Конструкторы
             /// <summary>
             /// Binds the object to the entity name "AKUZ.PATIENT_RRP_POLICY", the same text as
@@ -110,6 +147,39 @@
             protected override BaseObject KernelGetObject(){
                 return new PATIENT_RRP_POLICY(this.DataName);   
             }
+
+            /// <summary>
+            /// Standing of the policy on the calendar day of the given date. Both the begin and the
+            /// end day belong to the period, and times of day are ignored.
+            /// </summary>
+            public PolicyState GetPolicyStateOn(DateTime date){
+                DateTime? begin = ReadDay(aPolicyBegin);
+                DateTime? end = ReadDay(aPolicyEnd);
+                int? type = Fields[chPolicyType].Value as int?;
+
+                if(begin.HasValue && end.HasValue && end.Value < begin.Value){ return PolicyState.Inconsistent; }
+                // A past end date settles the answer even when the begin date is missing.
+                if(end.HasValue && date.Date > end.Value){ return PolicyState.Expired; }
+                if(!begin.HasValue){ return PolicyState.Unknown; }
+                if(date.Date < begin.Value){ return PolicyState.NotStarted; }
+                if(!end.HasValue && type.HasValue && _PolicyType.RequiresEndDate(type.Value)){ return PolicyState.Unknown; }
+                return PolicyState.InForce;
+            }
+
+            /// <summary>True only for InForce; doubtful records give false.</summary>
+            public bool IsInForceOn(DateTime date){
+                return GetPolicyStateOn(date) == PolicyState.InForce;
+            }
+
+            private DateTime? ReadDay(string fieldName){
+                DateTime? value = Fields[fieldName].Value as DateTime?;
+                return value.HasValue ? value.Value.Date : (DateTime?)null;
+            }
+
+            private string ReadText(string fieldName){
+                string value = Fields[fieldName].Value as string;
+                return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
         #endregion Методы
 
         #region Информация о полях
@@ -138,6 +208,10 @@
                 get { return (DateTimeField)Fields[aPolicyBegin]; }
             }
             /// <summary>Дата окончания действия</summary>
+            /// <remarks>
+            /// GetPolicyStateOn counts this as the last day in force. Empty means open-ended, except
+            /// for the types named by _PolicyType.RequiresEndDate.
+            /// </remarks>
             public DateTimeField PolicyEnd {
                 get { return (DateTimeField)Fields[aPolicyEnd]; }
             }
@@ -160,6 +234,28 @@
                 get {return (EHR.Entities.EHR_RUS_MDN366)Fields[pSmo].Value; }
                 set { Fields[pSmo].Value = value;}
             }
+
+            /// <summary>Caption of PolicyType, or null when the type is empty or unknown.</summary>
+            public string PolicyTypeCaption {
+                get {
+                    int? type = Fields[chPolicyType].Value as int?;
+                    return type.HasValue ? _PolicyType.GetCaption(type.Value) : null;
+                }
+            }
+
+            /// <summary>
+            /// The ENP when filled, otherwise series and number. A series without a number
+            /// identifies nothing, so that case gives null.
+            /// </summary>
+            public string PolicyIdentifier {
+                get {
+                    string enp = ReadText(aENP);
+                    if(enp != null){ return enp; }
+                    string series = ReadText(aPolicySeries);
+                    string number = ReadText(aPolicyNumber);
+                    return (series == null || number == null) ? number : series + " " + number;
+                }
+            }
         #endregion Атрибуты данного объекта
 
         #region Описания полей AKUZ.PATIENT_RRP_POLICY
